Logging in can hang indefinitely. The connectivity check and the token and child-list requests are each awaited until the request finishes on its own. If the network stalls, the login popup stays open with no message, and nothing can be done except restarting. The connectivity check also compares its result against a 3-second threshold, but no time is ever measured.

Each step of the login should have a time limit. A check or request that runs past its limit should be abandoned and reported with the usual network error, and the popup should close. The limits should be adjustable, and there should be a way to turn them off.

Today the login coroutine waits on three requests in turn by yielding the WWW object directly: the connectivity check against a fixed page, the POST to urlroot+"userToken", and the POST to urlroot+"childList". Yielding a WWW suspends the coroutine until the request is done, however long that takes. If a server accepts the connection and then never answers, the coroutine never resumes. The closing `popuplogin.PopupLogin.SetActiveRecursively(false)` never runs and no popupmessage is shown. The player sees a login popup that has stopped responding.

The connectivity check makes this gap obvious. It keeps a float named `time` and later tests `time<=3`, so the intent was plainly "reachable within about three seconds". The comment above it admits that no elapsed time is measured: an error sets `time` to 4 and success sets it to 0. A page that takes ten seconds to answer still counts as "online", and a page that never answers blocks everything after it.

The wanted feature is a bounded wait on each of these requests, with limits that can be set from outside. The file already shares settings through public static fields (urlroot, basicurl, versionurl), and another part of the program probably sets those at startup. So I add two more in the same style: `pingtimeout`, defaulting to 3 seconds to match the existing threshold, and `requesttimeout`, defaulting to 15 seconds for the two real API calls. The API calls get a longer limit because a token grant and a child list do real server work. A limit of zero or less means "wait without limit", which is the current behaviour and gives anyone who depends on it a way back.

For the waiting itself I add a small coroutine, `WaitForRequest(WWW request, float limit)`. It loops with `yield return null` while the request is not done and the limit has not passed. Scaleback runs it with `yield return StartCoroutine(...)`, which old-style WWW code supports and which keeps the login flow linear. After it returns, the caller tests `isDone`. False means the limit was hit and the request is still open, so the caller disposes it and treats it as a network failure. I considered returning a result through a field, but the WWW object already carries the state, and `isDone` is a property safe to read on an unfinished request. I test it before touching `error`, so an unfinished or disposed request is never asked for its error.

The clock is `Time.realtimeSinceStartup`, not accumulated `Time.deltaTime`. The login is a menu action, and a scaled or paused timeScale should not stretch or freeze a network limit.

For the connectivity check I keep the existing decision scheme so that `if(time<=3)` and its else branch, which shows ErrorNetwork, stay as they are. A timeout now sets `time` to 4 like an error does, and success still sets 0. I also measure the real wait and add it to the "Ping done" log. The comment that said nothing was measured becomes false, so I rewrite it: the check is limited, failure or no answer gives 4, and the measured time is only logged. The existing error branch and its "HTML ERROR" log stay. A timeout gets its own "HTML TIMEOUT" log, written before the dispose so the url is still readable.

For the token request the chain `if(mylink.error==null)… else if(…Contains("401"))… else…` gets a new first branch. If the request is not done, it is disposed and popupmessage.ErrorNetwork() is shown, and the old first branch becomes an `else if`. The child-list request gets the same treatment. ErrorNetwork fits better than ErrorLogin here, because a stall says nothing about the credentials, and the connectivity failure already uses that message. In every branch control still falls through to the final popup close, so a timeout closes the login popup just like a handled error does.

One edge case is a child-list timeout after the tokens are already stored through bufferme.SetTokens and SetUsername. That leaves tokens saved but no children, which is exactly where a childList error leaves things today. I don't add rollback here; it would be a separate change to what a failed child list means.

Another is deactivation mid-wait. OnDisable runs when the object is deactivated, and the object's coroutines stop with it. The comment on OnDisable already relies on this for the scale. A stopped wait would leave its WWW open, still downloading, with nobody holding it. So WaitForRequest records the request it is waiting on in a private `pendingrequest` field and clears it when the wait ends. OnDisable disposes whatever is still recorded and nulls the field, and its summary now says so. The clear is guarded with `pendingrequest==request`. A second press can start a second Scaleback, as the Update comment notes, and one wait must not wipe out the record of the other. With two sequences running, only the most recent request is tracked. That is a narrow case and no worse than today, where neither is.

The class header comment describes the connectivity check as "a plain request". I extend it to say that the check and both API calls are time-limited and that a request past its limit is reported as a network error, so the header stays accurate.

Take a server that accepts the userToken POST and then sends nothing for a minute, with the defaults in place. Today the popup stays open for that whole minute or longer, and if the connection is never closed it stays open for good. With the change, WaitForRequest returns once 15 seconds of real time have passed with `isDone` still false. The request is disposed, ErrorNetwork shows, and the popup closes. For a second example, take the connectivity page answering after 5 seconds. Today that is success: `time` is 0 and the login proceeds. With `pingtimeout` at 3, the wait ends at about 3 seconds, `time` becomes 4, the `<=3` test fails, and ErrorNetwork shows. That is a deliberate change, and it matches what the threshold was always meant to say. With `pingtimeout` set to 0 the wait is unlimited again and that case succeeds as it does today.

Callers elsewhere are unaffected. urlroot, basicurl, versionurl, GetClientId and GetClientSecret keep their names and values, the request URLs and form fields are unchanged, and nothing about the server protocol changes. The response handling inside the success branches is untouched, as is the Authorization header, the child storage order and the analytics calls. The new fields are additive statics, so code that sets urlroot at startup could set the limits the same way if it ever needs to.

A test should pin down these cases. A request that never completes leaves `isDone` false after the limit, and the login then shows the network message and closes the popup. A request that completes before the limit behaves exactly as before. A limit of zero or less waits until completion. Deactivating the button during a wait disposes the pending request and leaves the field null. Against a live endpoint the existing account tests should pass unchanged, since the one shown builds its own childList request rather than going through Scaleback.

@@ -2,7 +2,9 @@
  * Handles the login confirm button. A mouse press on its collider dims and enlarges the sprite,
  * plays one of three click sounds, sets popuplogin.showlogin and starts Scaleback. Scaleback
  * builds a password-grant form, shrinks the button back and checks connectivity with a plain
- * request. It then posts to urlroot+"userToken" and, on success, stores the tokens through
+ * request limited to pingtimeout seconds. The userToken and childList requests are limited to
+ * requesttimeout seconds; a request past its limit is closed and reported as a network error.
+ * It then posts to urlroot+"userToken" and, on success, stores the tokens through
  * bufferme and fetches urlroot+"childList". The children are saved to bufferme, the first one is
  * selected, and counts are shared through static fields of controlscrollbar and
  * showhideselectedchild.
@@ -20,6 +22,16 @@
 	public static string urlroot;
 	public static string basicurl="https://menu-api.example/api/";
 	public static string versionurl="v1/";
+	/// <summary>
+	/// Seconds the connectivity check may take before it counts as failed. Zero or less waits
+	/// without limit.
+	/// </summary>
+	public static float pingtimeout=3f;
+	/// <summary>
+	/// Seconds the userToken and childList requests may take before they are given up and
+	/// reported as a network problem. Zero or less waits without limit.
+	/// </summary>
+	public static float requesttimeout=15f;
 	private AudioSource audioSource;
 	private AudioClip soundbutton1;
 	private AudioClip soundbutton2;
@@ -37,6 +49,11 @@
 	private float timer;
 	private tk2dTextMesh t_password;
 	private tk2dTextMesh t_username;
+	/// <summary>
+	/// The request WaitForRequest is currently waiting on, so OnDisable can close it if the wait
+	/// is stopped; null when nothing is pending.
+	/// </summary>
+	private WWW pendingrequest;
 
 	/// <summary>
 	/// Caches references once. GameObject.Find returns null for a missing object, so the
@@ -164,6 +181,24 @@
 	}
 	
 	/// <summary>
+	/// Waits until the request finishes or limit seconds of real time pass, whichever comes first.
+	/// Real time is used so a changed timeScale cannot stretch the wait. A limit of zero or less
+	/// waits until the request finishes. The caller checks isDone afterwards: false means the
+	/// limit was reached and the request is still open.
+	/// </summary>
+	IEnumerator WaitForRequest(WWW request,float limit){
+		pendingrequest=request;
+		float start=Time.realtimeSinceStartup;
+		while((!request.isDone)&&((limit<=0)||(Time.realtimeSinceStartup-start<limit))){
+			yield return null;
+		}
+		// A second login sequence may have started its own wait meanwhile; leave its record alone.
+		if(pendingrequest==request){
+			pendingrequest=null;
+		}
+	}
+
+	/// <summary>
 	/// Runs the whole login after the shrink animation; username and password are read first, so
 	/// edits made during the shrink are not sent.
 	/// </summary>
@@ -200,27 +235,42 @@
 
 
 
-		// Connectivity check on a fixed external page: any error sets time to 4, which fails the
-		// <= 3 test; success sets 0. No elapsed time is measured.
+		// Connectivity check on a fixed external page, given at most pingtimeout seconds: an
+		// error or no answer in time sets time to 4, which fails the <= 3 test; success sets 0.
+		// The measured wait is only logged.
 		float time=0;
+		float pingstart=Time.realtimeSinceStartup;
 		WWW internet=new WWW("http://www.google.com/");
-		yield return internet;
-		if(internet.error!=null){
+		yield return StartCoroutine(WaitForRequest(internet,pingtimeout));
+		float pingelapsed=Time.realtimeSinceStartup-pingstart;
+		if(!internet.isDone){
+			BGM.Log("HTML TIMEOUT : "+internet.url+" / "+pingelapsed+" s");
+			internet.Dispose();
+			time=4;
+		}
+		else if(internet.error!=null){
 			BGM.Log("HTML ERROR : "+internet.url+" / "+internet.error);
 			time=4;
 		}
 		else{
 			time=0;
 		}
-		BGM.Log("*** Ping done : "+time);
+		BGM.Log("*** Ping done : "+time+" ("+pingelapsed+" s)");
 		
 		if(time<=3){
 			
 			BGM.Log("TRY URL:"+urlroot+"userToken");
 			// Supplying a form makes this a POST.
 			WWW mylink=new WWW(urlroot+"userToken",form);
-			yield return mylink;
-			if(mylink.error==null){
+			yield return StartCoroutine(WaitForRequest(mylink,requesttimeout));
+			if(!mylink.isDone){
+				// No answer within requesttimeout: close the request and report it like a lost
+				// connection, since it says nothing about the credentials.
+				BGM.Log("HTML TIMEOUT : "+mylink.url);
+				mylink.Dispose();
+				popupmessage.ErrorNetwork();
+			}
+			else if(mylink.error==null){
 				BGM.Log("userToken response received");
 				
 				// Expects a JSON object; a body that deserializes to anything else makes the
@@ -240,9 +290,15 @@
 				byte[] rawData = dataform.data;
 				headers["Authorization"]="Bearer "+bufferme.GetToken();
 				WWW datalink=new WWW(urlroot+"childList", rawData, headers);
-				yield return datalink;
+				yield return StartCoroutine(WaitForRequest(datalink,requesttimeout));
 				
-				if(datalink.error==null){
+				if(!datalink.isDone){
+					// The tokens stay stored, as they do when childList answers with an error.
+					BGM.Log("HTML TIMEOUT : "+datalink.url);
+					datalink.Dispose();
+					popupmessage.ErrorNetwork();
+				}
+				else if(datalink.error==null){
 					BGM.Log(datalink.text);
 					
 					// Expects an array of objects with name and child_id; each child is stored at
@@ -289,9 +345,14 @@
 	
 	/// <summary>
 	/// Deactivating the object stops its coroutines, so this puts the scale back to rest if the
-	/// shrink was cut short.
+	/// shrink was cut short, and closes a request whose wait was cut short so it does not stay
+	/// open with nobody reading it.
 	/// </summary>
 	void OnDisable () {
+		if(pendingrequest!=null){
+			pendingrequest.Dispose();
+			pendingrequest=null;
+		}
 		Mymultiplier=1;
 		MyScalerTarget.x=MyScaler.x*Mymultiplier;
 		MyScalerTarget.y=MyScaler.y*Mymultiplier;
